Creating a remote FTP directory fails the step when that directory is already on the server, so a flow that runs twice against the same path breaks the second time although the folder it needs is there. Deleting has a narrower version of the same fault: if the file vanishes between the step's existence check and its delete, the step throws instead of reporting "Not Found". An existing folder should end in "Done", and a file that has just gone should end in "Not Found". Every other refusal must still surface as the error it is today.

The create step reads its remote path, calls CreateDirectory and returns DONE_PATH. Its own comment admits that nothing looks for an existing folder, so whatever the client does in that case goes straight to the caller. An FTP server normally refuses to make a directory that exists, and the Rebex client turns a refusal into an FtpException. The step therefore throws although the server is already in the state the flow wants.

The delete step is more careful, since it asks FileExists before it calls DeleteFile. Those are two separate requests, though, and another session can remove or move the file between them. DeleteFile is then refused and the exception escapes, even though the comment above the check says a missing file is meant to become the "Not Found" outcome. In both steps the cause is the same: a refused request is treated as a failure without asking whether the refusal only means that the work is already done.

The obvious repair for the create step is to copy the delete step and check before acting. I don't want that, because it adds a request to every successful run and leaves the same gap between check and action that the delete step has. Trying the creation first and looking only after a refusal covers both a folder that was there all along and one that appeared a moment ago, and a creation that succeeds sends exactly what it sends today. In the delete step the existing check stays, because it handles the common missing file cleanly; only the refused delete needs a second look.

The second look has to be limited. An FtpException can also mean a timeout or a lost connection, and asking another question over a dead connection would probably replace the useful error with a less useful one. I look again only when Status is FtpExceptionStatus.ProtocolError, which means the server did answer and said no. Everything else is rethrown with a bare throw, so the exception and its stack trace stay as they are. If the second look itself fails, for example because the server forbids listing, that newer exception is what surfaces; I accept that for so rare a case.

Take the path "/outbox/daily" with the folder already present. Under the present lines CreateDirectory is refused, typically with a 550 reply, and the step throws. Under the new lines the refusal is caught, DirectoryExists returns true and the step returns "Done". If "/outbox" is missing instead, DirectoryExists returns false and the original exception goes on. The same holds when a plain file occupies the path, since a file is not a directory and the flow could not use it as one.

For the delete step, take "/inbox/a.csv", present at the first check and taken by another session before the delete. Today that throws; afterwards the second FileExists returns false and the step returns "Not Found". I choose that over "Deleted" because this step did not delete anything. If the file is still there, because it is locked or the account lacks the right, the second FileExists returns true and the refusal is rethrown.

I considered a separate outcome for a folder that already exists. Saved flows probably have nothing connected to a new path, so adding one could leave them stuck just where they should continue. Returning "Done" keeps the declared scenarios as they are. The one visible shift is for a flow that relies on the error to detect an existing folder: it now continues along "Done". The comments on that constant and at the top should say so, and the comment about unchecked existing paths has to go because it stops being true.

Tests should pin a new folder, an existing folder, a missing parent and a file in the folder's place, then a file that disappears before the delete and one the server refuses to delete. A dropped connection should also be covered in both steps, asserting that the original exception comes through and no second look is made.

@@ -3,7 +3,9 @@
  * through a Rebex Ftp client: one creates a directory and one deletes a file. Each step reads its
  * remote path from the step input data under a named key, which it declares by appending to the
  * base class's input list. Each step then returns a ResultData naming one of the outcomes it lists
- * in OutcomeScenarios.
+ * in OutcomeScenarios. When the server refuses a request, the step looks at the server once more: a
+ * folder that is already there counts as created, and a file that has gone counts as not found. Any
+ * other refusal is thrown to the caller.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.CoreSteps;
@@ -51,7 +53,8 @@
 	{
 		/// <summary>
 		/// The name returned by RunFtpStep must match this declared scenario for the outcome to
-		/// line up with the step's listed paths.
+		/// line up with the step's listed paths. It covers both a folder this step created and one
+		/// that was already on the server.
 		/// </summary>
 		private const string DONE_PATH = "Done";
 		public override OutcomeScenarioData[] OutcomeScenarios
@@ -74,9 +77,26 @@
 		{
 			// The cast fails if the flow maps a non-string value to this input.
 			var remoteFilePath = (string)(data.Data[INPUT_REMOTE_PATH_VAR_NAME]);
-			// Nothing checks whether the folder already exists first, so whatever the client does
-			// for an existing path reaches the caller unchanged.
-			ftpClient.CreateDirectory(remoteFilePath);
+			try
+			{
+				ftpClient.CreateDirectory(remoteFilePath);
+			}
+			catch (FtpException ex)
+			{
+				// Only a refusal sent by the server is worth a second look. After a timeout or a
+				// lost connection, another request would just hide the first error.
+				if (ex.Status != FtpExceptionStatus.ProtocolError)
+				{
+					throw;
+				}
+
+				// Servers refuse to create a folder that exists. The flow has what it asked for in
+				// that case, while a missing parent or a denied request is still a failure.
+				if (!ftpClient.DirectoryExists(remoteFilePath))
+				{
+					throw;
+				}
+			}
 			return new ResultData(DONE_PATH);
 		}
 
@@ -129,7 +149,20 @@
 			// of attempting a delete.
 			if (ftpClient.FileExists(remoteFilePath))
 			{
-				ftpClient.DeleteFile(remoteFilePath);
+				try
+				{
+					ftpClient.DeleteFile(remoteFilePath);
+				}
+				catch (FtpException ex)
+				{
+					// The file can vanish between the check and the delete. If the server refused
+					// the delete and the file is still there, the refusal is a real failure.
+					if (ex.Status != FtpExceptionStatus.ProtocolError || ftpClient.FileExists(remoteFilePath))
+					{
+						throw;
+					}
+					return new ResultData(OUTCOME_NOT_FOUND_PATH);
+				}
 				return new ResultData(OUTCOME_DELETED_PATH);
 			}
 			else
